Depth marks are always counted from the depth at which the previous mark was placed. A session started at an arbitrary depth therefore gets marks at arbitrary depths, and every late frame pushes the following marks further off. Operators who compare passes need marks at round depths.

Let the user choose to have depth marks placed at whole multiples of the mark distance, in either direction of travel, without repeated marks when depth wavers around one. The choice is off by default, and existing depth and time marking stays as it is. History and status keep showing the real depth.

In depth mode the decision to mark rests on one comparison: the absolute difference between `CurrentDepth` and `LastMarkDepth` has to be at least `MarkDistance`. `MakeMark` then copies `CurrentDepth` into `LastMarkDepth`, so each mark becomes the starting point for the next one. That is a sensible rule for keeping marks at least a given distance apart, but it says nothing about which depths the marks land on.

Two things follow from it. The first mark is placed wherever the tool happens to be when marking starts, and every later mark inherits that offset. Besides that, depth only arrives in frames, so a mark is usually a little past the threshold, and the overshoot is carried into the next threshold because the real depth becomes the new base. Over a long run the marks slide, and two passes over the same section get marks at different depths.

Take a distance of 10, a start at 103.40, and frames at 109.98, 110.04, 113.46 and 120.02. Under the present rule 110.04 is only 6.64 from the start, so nothing happens. The frame at 113.46 is 10.06 away and gets a mark, and the base becomes 113.46. The frame at 120.02 is 6.56 from that and gets none. With alignment on, the marks should come at 110.04 and 120.02, and the frame at 113.46 should pass quietly.

The tempting small fix is to round `LastMarkDepth` after each mark, but that value also goes into the history item and the status text. Those have to tell where the mark physically is, and 110.04 must not be reported as 110.00. So I keep `LastMarkDepth` as it is and add a separate `AlignOrigin`, which `MakeMark` sets to the multiple the mark stands for, or to the real depth when the mark stands for none. The optional parameter leaves the existing calls without arguments valid.

Another candidate is to remember the previous frame's depth and look for a multiple between the two frames. That reacts to every crossing, so a tool hanging around 110.00 would get a mark each time the depth wavers across it, unless I also remembered the last marked multiple. Comparing the current depth with the last mark's origin needs only that one extra value and handles the wavering by itself.

The rule works in units of `MarkDistance`. Going down the hole, a multiple is passed when the floor of the current position exceeds the floor of the origin. Coming back up, one is passed when the ceiling of the current position is below the ceiling of the origin. From 103.40 the floor is 10 and the ceiling 11, so the next marks are at 110 or at 100. After the mark at 110.04 the origin is 110.00, where both are 11, so the next ones are at 120 or at 100. A return to 109.97 gives floor 10 and ceiling 11, and no second mark.

Division of decimal fractions needs care. A depth of 0.3 divided by a distance of 0.1 comes out slightly below 3 in double arithmetic, and a bare floor would give 2 and miss the multiple on that frame. An origin computed as a multiple times the distance can be off by a similar amount the other way. I therefore shift positions by a millionth of the interval before taking the floor or ceiling, which is a hundredth of a millimetre at a distance of 10 metres and has no practical effect on where a mark goes.

If a frame jumps across several multiples, one mark is placed, standing for the multiple nearest to the current depth on the side already passed. From an origin of 110.00, a frame at 135.00 gives one mark and an origin of 130.00. The present rule also places a single mark for such a jump, and a command sent now cannot mark a depth the tool has already left. The same thing covers marking started before any frame has arrived: the first mark is at 0, and the first real depth beyond the distance brings one more.

`MarkDistance` is an unrestricted public property, so it can be zero or negative. The present comparison then holds on every frame, while the aligned calculation would divide by zero or turn the directions round. I only take the aligned path for a positive distance and otherwise fall through to the existing comparison, so such values behave as they do now. Because the origin is kept as a depth and not as a count of intervals, changing the distance during marking is safe: an origin of 110.00 with a new distance of 25 leads to 125 or 100.

Switching modes during marking should also work. Time marks and unaligned depth marks set the origin to their real depth, so alignment can be turned on at any point and picks up from the last mark. One consequence is worth accepting: the mark at the start is still placed at once, and if it falls at 110.02, a small move back to 109.99 marks 110, since that multiple has not had a mark of its own yet. Suppressing the start mark would alter what starting means, so I leave it.

The setting is a public property on the model in the same form as the others, notifying on assignment and false by default. The side panel starts and ends marking through `Start` and `End` without arguments, and both keep their signatures. The panel still needs a control bound to the new property before an operator can use it; that is probably a checkbox beside the distance field, and it is separate work. The comments on the start and on the marking rule have to mention alignment, since counting from the first mark no longer describes every case.

Tests should feed the frame sequence above with the option off and on and compare the history depths: 103.40 and 113.46 in the first case, 103.40, 110.04 and 120.02 in the second. They should also cover wavering around 110 after its mark, a reversal down to 99.98 that marks once, a distance of 0.1 with a depth of 0.3, a jump across several multiples, and a zero distance with the option on, which must match the result with it off.

@@ -2,8 +2,10 @@
  * Places marks automatically at fixed depth or time intervals. The plugin hands one static model
  * to every side panel it creates and forwards each data frame to it. The model always tracks the
  * current depth, and after Start it sends the registrator's mark command whenever depth has moved
- * by MarkDistance or MarkTime seconds have passed since the last mark. End, also called on a
- * registrator disconnect during marking, stops marking and writes the mark history to a log file.
+ * by MarkDistance or MarkTime seconds have passed since the last mark. With AlignMarks on, depth
+ * marks are placed at whole multiples of MarkDistance instead of being counted from the last mark.
+ * End, also called on a registrator disconnect during marking, stops marking and writes the mark
+ * history to a log file.
  */
 using Brideno.Registration;
 using System;
@@ -78,6 +80,18 @@
             set { _MarkDistance = value; OnPropertyChanged(nameof(MarkDistance)); }
         }
 
+        private bool _AlignMarks;
+        /// <summary>
+        /// Places depth marks at whole multiples of MarkDistance, so with MarkDistance 10 they go
+        /// to 110, 120, 130 whatever depth marking started at. Has no effect in time mode or when
+        /// MarkDistance is not positive.
+        /// </summary>
+        public bool AlignMarks
+        {
+            get => _AlignMarks;
+            set { _AlignMarks = value; OnPropertyChanged(nameof(AlignMarks)); }
+        }
+
         private int _MarkTime = 10;
         public int MarkTime
         {
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// The first mark uses the depth of the latest received frame, or 0 if none has arrived,
-        /// and interval counting starts from it.
+        /// and interval counting starts from it. With AlignMarks on, this mark is still placed at
+        /// once, and the depth marks after it go to the multiples of MarkDistance around it.
         /// </summary>
         public void Start()
         {
@@ -127,11 +142,14 @@
 
         /// <summary>
         /// The mark enters History even when the registrator is not a VulcanRegistrator or has no
-        /// matching command; Status changes only when the command is sent.
-        /// </summary>
-        private void MakeMark()
+        /// matching command; Status changes only when the command is sent. alignedDepth is the
+        /// multiple of MarkDistance the mark stands for, if any; History and Status always show
+        /// the real depth of the mark.
+        /// </summary>
+        private void MakeMark(double? alignedDepth = null)
         {
             LastMarkDepth = CurrentDepth;
+            AlignOrigin = alignedDepth ?? LastMarkDepth;
             LastMarkTime = DateTime.Now;
             History.Add(new MarkHistItem { Depth = LastMarkDepth, Time = LastMarkTime });
             var rg = Registrator.Current as VulcanRegistrator;
@@ -152,6 +170,45 @@
         private double LastMarkDepth { get; set; }
         private DateTime LastMarkTime { get; set; }
 
+        /// <summary>
+        /// Depth from which the next multiple is looked for: the multiple the last mark stands
+        /// for, or the real depth of the last mark if it was not aligned.
+        /// </summary>
+        private double AlignOrigin { get; set; }
+
+        /// <summary>
+        /// Share of MarkDistance that absorbs rounding errors, e.g. 0.3 / 0.1 being just below 3.
+        /// </summary>
+        private const double AlignTolerance = 1e-6;
+
+        /// <summary>
+        /// Finds the multiple of MarkDistance passed since the last mark, in either direction.
+        /// The multiple already marked is not found again while depth wavers around it, and of
+        /// several multiples passed at once only the one closest to the current depth is returned.
+        /// </summary>
+        private bool TryGetPassedMultiple(out double multiple)
+        {
+            double origin = AlignOrigin / MarkDistance;
+            double current = CurrentDepth / MarkDistance;
+
+            double below = Math.Floor(current + AlignTolerance);
+            double above = Math.Ceiling(current - AlignTolerance);
+
+            if (below > Math.Floor(origin + AlignTolerance))
+            {
+                multiple = below * MarkDistance;
+                return true;
+            }
+            if (above < Math.Ceiling(origin - AlignTolerance))
+            {
+                multiple = above * MarkDistance;
+                return true;
+            }
+
+            multiple = 0;
+            return false;
+        }
+
         public void RegDataReceived(RegData raw)
         {
             // Depth updates on every frame, marking or not, so Start always has the latest value.
@@ -160,9 +217,16 @@
             {
                 if (DepthMode)
                 {
+                    if (AlignMarks && MarkDistance > 0)
+                    {
+                        // After a start at 103.40 with MarkDistance 10 the next mark fires at
+                        // 110.00 or at 100.00.
+                        if (TryGetPassedMultiple(out double multiple))
+                            MakeMark(multiple);
+                    }
                     // The distance is absolute, so after a mark at 100.00 with MarkDistance 10 the
                     // next one fires at 110.00 or at 90.00.
-                    if (Math.Abs(CurrentDepth - LastMarkDepth) >= MarkDistance)
+                    else if (Math.Abs(CurrentDepth - LastMarkDepth) >= MarkDistance)
                         MakeMark();
                 }
                 else
